The VIN decoding job is all-or-nothing. If one VIN misbehaves, every VIN after it goes undecoded until the next scheduled run. That happens when the decoder call throws, when the row insert throws, or when the decoder returns a Year that is not a whole number. The job also ignores cancellation once its loop has started.

Each VIN should be handled on its own:
- A missing or unusable Year is stored as an invalid row.
- A VIN whose decode or insert throws is logged and counted, and the run continues.
- A run of repeated failures stops the job early.
- Cancellation is honoured between VINs.
- The closing summary also reports the failures.

Today `DoWork` checks the cancellation token once, then loads the VINs and logs in. It walks every VIN inside a single try block. Anything that throws inside the loop lands in the outer `catch (Exception e)`, which logs "Failed to decode vin" and returns. That covers `BeltariaClient.Instance.VinDecoder`, `vin.Vin.Trim()` on a null VIN, `int.Parse(response.Year)` and `DatabaseAccess.Instance.InsertVin`. The comment above the successful branch already admits this: a non-numeric Year ends the whole run, leaving only the rows already inserted. One bad VIN early in the list costs the whole batch.

For a concrete case, take three VINs where the decoder returns Year "2019" for the first and "N/A" for the second. The first gets a row with Year 2019. For the second, `success` is incremented and "Vin decoded" is logged. Then `int.Parse("N/A")` throws a FormatException, the error is logged, and the third VIN is never sent. The log says the second VIN was decoded even though no row was written for it.

The root of it is that fault handling exists only at the level of the whole run. The fix is a try block per VIN, inside the loop, so a throw ends only that VIN. The outer catch stays where it is. It still matters for `GetVins` and `Login`: without a login, decoding anything is pointless, so aborting there is right.

Per-VIN isolation on its own creates a new risk. If the decoder service or the database is down, every remaining VIN would throw in turn. The job would hit a dead endpoint once per VIN and write an error per VIN. I therefore track consecutive failures and give up after `MaxConsecutiveFailures` (5) in a row, logging how many VINs were left. Any VIN that reaches a stored row resets the streak, so scattered bad VINs never trip it.

I considered where the Year problem belongs. I could let `int.Parse` keep throwing and rely on the new per-VIN catch. But a non-numeric Year is not a transport failure. It is a decoder answer the job cannot use, which is exactly the situation the invalid branch exists for. So I replace the `string.IsNullOrEmpty` check and the later `int.Parse` with one `int.TryParse(response.Year, out var year)` in the branch condition. TryParse returns false for null and empty strings, so the old cases still go the invalid way. It accepts the same whole-number strings that Parse did under the same culture, so "2019" still yields 2019. For the example above, the second VIN now gets an invalid row with Year 0 and a warning. The third VIN is decoded normally, and the summary reports one invalid and two decoded.

For exceptions, the behaviour differs from the invalid branch on purpose. A VIN whose decode or insert throws gets no row. `GetVins` probably returns the VINs still waiting for a result. Writing a `Success = false` row for what may be a transient network error would then mark the VIN as settled and stop it from being retried. Leaving it out lets the next scheduled run pick it up. That contradicts the header comment's claim that failed decodes are always kept as rows, so I rewrite that sentence to separate unusable answers, which are stored, from thrown errors, which are counted and skipped.

Counting needs care once inserts can fail per VIN. At present `success++` and `invalid++` happen before `InsertVin`. If the insert throws, that VIN would be counted as decoded and as failed. I keep the existing log lines where they are, but decide the outcome in a local `decoded` flag. The matching counter is incremented only after `InsertVin` returns, followed by the reset of `consecutiveFailures`. The closing summary gains a third figure: "{0} invalid vin(s), {1} vin(s) decoded, {2} vin(s) failed". That is the only change to an existing log message, and the task asks for it.

Cancellation is the other gap. The token is checked before the loop and never again, so a long VIN list runs to completion after the host asks the job to stop. I call `ct.ThrowIfCancellationRequested()` at the top of each iteration. The outer `catch (OperationCanceledException)` already rethrows, so the token still propagates, and rows inserted before the cancellation stay in place. The new inner catch is filtered with `when (e is not OperationCanceledException)`. A cancellation surfacing from a dependency therefore escapes to the outer handler and is not counted as a failed VIN.

Take a second example: five VINs where the decoder throws for the second and succeeds for the others. Today only the first row is written and the run stops with "Failed to decode vin". Afterwards, the second VIN is logged with its position, as in "(2/5) Failed to decode vin", and counted as failed. The streak resets on the third, the remaining three get rows, and the summary reads 0 invalid, 4 decoded, 1 failed.

The edge cases follow from these rules. A null `vin.Vin` now throws inside the per-VIN try, so it counts as one failure instead of ending the run. When `all` is small, the early stop can only trigger once five failures have happened in a row. A Year with surrounding whitespace such as " 2019 " was accepted by Parse and is still accepted by TryParse. A negative Year string still parses, as it did before, and I leave that alone. Callers construct the job with `new CronJobVinDecoder(_configuration)`, and no constructor or public member changes, so they are unaffected.

Tests should pin down several behaviours:
- A non-numeric Year produces an invalid row with Year 0 and does not stop later VINs.
- A throwing decoder call writes no row and increments only the failed count.
- A throwing insert is not also counted as decoded.
- Five consecutive throws stop the loop, while four followed by a success do not.
- Cancelling the token mid-list raises OperationCanceledException and keeps the earlier rows.

@@ -1,8 +1,11 @@
 /*
  * Scheduled job that decodes stored VINs through the Beltaria client and writes one result row per
  * VIN back to the database. It logs in once with the BELTARIA credentials from AppSettings, then
- * decodes each VIN in turn. Failed decodes are kept as rows with Success false rather than
- * skipped. The schedule and time zone come from the SocialMediaScrape configuration section.
+ * decodes each VIN in turn, checking for cancellation between VINs. Decodes that come back empty
+ * or without a whole-number Year are kept as rows with Success false rather than skipped. A VIN
+ * whose decode or insert throws gets no row; it is logged and counted, and the run moves on to the
+ * next VIN, unless too many VINs in a row have failed, in which case the run stops early.
+ * The schedule and time zone come from the SocialMediaScrape configuration section.
  */
 using Microsoft.Extensions.Configuration;
 using Serilog;
@@ -32,6 +35,12 @@
     /// to a logger tagged with CronJobVinDecoder.
     /// </summary>
     ILogger Log { get; } = Serilog.Log.ForContext<CronJobVinDecoder>();
+
+    /// <summary>
+    /// Number of VINs in a row whose decode or insert may throw before the run gives up, so an
+    /// outage of the decoder or the database is not hit once for every remaining VIN.
+    /// </summary>
+    private const int MaxConsecutiveFailures = 5;
     
     public override void DoWork(CancellationToken ct = default)
     {
@@ -47,57 +56,87 @@
             var success = 0;
             var invalid = 0;
             var current = 0;
+            var failed = 0;
+            var consecutiveFailures = 0;
             var all = vins.Count();
             
             foreach (var vin in vins)
             {
+                ct.ThrowIfCancellationRequested();
                 current++;
                 
-                // Only the VIN sent to the decoder is trimmed; Vin10 and Vin8 are stored exactly
-                // as read.
-                var response = BeltariaClient.Instance.VinDecoder(vin.Vin.Trim());
-                VinInsertModel model;
-                
-                // A null response, or one without a Year, counts as invalid but still gets a row
-                // with empty make and model fields and Year 0.
-                if (response == null || string.IsNullOrEmpty(response.Year))
+                try
                 {
-                    invalid++;
-                    Log.Warning("({0}/{1}) Invalid vin: {2}", current, all, vin.Vin);
-                    model = new VinInsertModel
+                    // Only the VIN sent to the decoder is trimmed; Vin10 and Vin8 are stored exactly
+                    // as read.
+                    var response = BeltariaClient.Instance.VinDecoder(vin.Vin.Trim());
+                    VinInsertModel model;
+                    bool decoded;
+                    
+                    // A null response, or one whose Year is missing or not a whole number, counts as
+                    // invalid but still gets a row with empty make and model fields and Year 0.
+                    if (response == null || !int.TryParse(response.Year, out var year))
                     {
-                        AMake = "",
-                        AModel = "",
-                        ASubModel = "",
-                        Success = false,
-                        Vin10 = vin.Vin10,
-                        Vin8 = vin.Vin8,
-                        Year = 0
-                    };
+                        decoded = false;
+                        Log.Warning("({0}/{1}) Invalid vin: {2}", current, all, vin.Vin);
+                        model = new VinInsertModel
+                        {
+                            AMake = "",
+                            AModel = "",
+                            ASubModel = "",
+                            Success = false,
+                            Vin10 = vin.Vin10,
+                            Vin8 = vin.Vin8,
+                            Year = 0
+                        };
+                    }
+                    else
+                    {
+                        decoded = true;
+                        Log.Information("({0}/{1}) Vin decoded: {2}", current, all, vin.Vin);
+                        model = new VinInsertModel
+                        {
+                            AMake = response.Make,
+                            AModel = response.Model,
+                            ASubModel = response.Trim,
+                            Success = true,
+                            Vin10 = vin.Vin10,
+                            Vin8 = vin.Vin8,
+                            Year = year
+                        };
+                    }
+                    
+                    DatabaseAccess.Instance.InsertVin(model);
+                    
+                    // Counted only once the row is stored, so a VIN whose insert throws is counted
+                    // as failed and not also as decoded or invalid.
+                    if (decoded)
+                    {
+                        success++;
+                    }
+                    else
+                    {
+                        invalid++;
+                    }
+                    
+                    consecutiveFailures = 0;
                 }
-                else
+                catch (Exception e) when (e is not OperationCanceledException)
                 {
-                    success++;
-                    Log.Information("({0}/{1}) Vin decoded: {2}", current, all, vin.Vin);
-                    // Year must be a whole-number string: "2019" parses, but a non-numeric Year
-                    // throws. That ends the whole run in the outer catch, leaving only the rows
-                    // already inserted.
-                    model = new VinInsertModel
+                    // No row is written, so the VIN can be picked up again by a later run.
+                    failed++;
+                    consecutiveFailures++;
+                    Log.Error(e, "({0}/{1}) Failed to decode vin: {2}", current, all, vin.Vin);
+                    
+                    if (consecutiveFailures >= MaxConsecutiveFailures)
                     {
-                        AMake = response.Make,
-                        AModel = response.Model,
-                        ASubModel = response.Trim,
-                        Success = true,
-                        Vin10 = vin.Vin10,
-                        Vin8 = vin.Vin8,
-                        Year = int.Parse(response.Year)
-                    };
+                        Log.Error("Giving up after {0} consecutive failures, {1} vin(s) left", consecutiveFailures, all - current);
+                        break;
+                    }
                 }
-                
-                DatabaseAccess.Instance.InsertVin(model);
             }
 
-            Log.Information("{0} invalid vin(s), {1} vin(s) decoded", invalid, success);
+            Log.Information("{0} invalid vin(s), {1} vin(s) decoded, {2} vin(s) failed", invalid, success, failed);
         }
         catch (OperationCanceledException)
         {
